Writing a component's edited parameters does not properly leave out the entries it decides to skip. When an edited entry has a read error or is read-only, the servo write request still carries a parameter ID of 0 in its place, whereas writing all parameters sends only the real IDs. The edited write should send just the parameters that may be written, in list order. If none remain, it should report success without starting a write. Both list writes should follow one and the same rule for which parameters go out and when write protection applies.

The fault is in how WriteServoEditParam builds its ID array. It allocates paramIDList with one slot per entry of paramList and fills slots by index, and only when an entry passes the checks. An entry with ReadErrFlg set, or one whose EditType is read-only, is passed over, but its slot still exists. A fresh uint array is all zeros, so that slot goes to WriteServoValue as parameter ID 0.

WriteServoAllParam applies the same checks but collects accepted IDs in a List of uint and copies that into an array of exactly the right length. So the two methods agree on what should be written and disagree on what is sent. The filter exists twice, and the two copies have already drifted apart at the point where a skipped entry is supposed to disappear.

Take an edited list with IDs 100, 200 and 300, all writable by type, where 200 carries a read error. The present lines allocate three slots, fill the first and third, and pass 100, 0, 300. With the change the selection accepts 100, skips 200, accepts 300, and passes 100, 300. For the same three entries WriteServoAllParam passes 100, 300 today and still does afterwards.

What WriteServoValue does with an ID of 0 lies outside these methods. It may ignore it, or it may hand it to the servo and get a failure for the whole batch. Either way the caller should not ask for a parameter nobody selected. Stripping zeros inside WriteServoValue would hide the mistake instead of removing it, and would put knowledge of the filter in a method whose job is to send what it is given.

The smallest repair would be to switch WriteServoEditParam to a list of its own and leave the rest. That cures the zero slots but keeps two long copies of a rule with a special case in it, and such duplication is how this difference could arise. I prefer to move the selection into one private method, SelectWritableParamIDs, which both list writers call. The array it returns holds only accepted IDs, so neither caller can bring back an empty slot.

The special case needs care. For an option module with IsWriteTeleMapFreeTeleConf or IsWriteTeleMapNoTelegram set, IDs 3072 and 3088 are written even when their type is read-only. The shared method keeps that, and it keeps the order of the checks: the read-error test comes first, so a 3072 entry with a failed read is still not written. A read-only 3072 entry under those conditions yields 3072 before and after.

The present loops ask IsOptionModule again for every entry without a read error. The answer depends only on the component and the constant 0, so I work out once, before the loop, whether the telegram exception applies, and ask the product service only when one of the two map flags is set. This assumes the module type does not change in the middle of a selection, which seems safe for a loop that only looks at entries already in memory.

The write-protect choice is another passage that both writers spell out in full. It starts at true and becomes false for the emulator or for an option module. The results are identical today, so nothing there is broken, but it sits right beside the filter and is part of the same decision about how a list write is issued. I move it into GetAccessWriteProtect with the conditions in the same order. The emulator gets false, an option module gets false, and any other connection gets true.

Removing the empty slots opens a case that could not occur before in the edited write. If the list holds a single read-only entry outside the telegram exception, the present lines pass an array of length one containing 0. The selection now returns an array of length zero. Handing that on would make the result depend on how WriteServoValue treats an empty request, so I wrap the write and the storing of results in a check that at least one ID is left. When none is, funcRtn keeps its initial 1, the same result an empty edit list gives.

That is a change a caller can notice: with nothing writable the method returns 1 and no write is started, where today a write is attempted with zeros. I think it is the right answer, since there was nothing to do and nothing failed. WriteServoAllParam is different, because it can already pass an empty array. I leave its call unconditional, so its result in that case stays whatever it is now, and widening the check to it would be a separate decision.

Shortening the array must not disturb how results are matched to parameters. The storing code in WriteServoEditParam calls SetAxisVal with valueInfo[index].ParamID, so a result is filed under the ID it carries and not under a position in paramList. The correspondence between slot i and paramList[i] that the old comment promises is therefore not used there, and that comment goes away along with the loop. Order is still that of the list, because the selection walks it from index 0 upward.

The step that adds unedited telegram map entries has to stay ahead of the selection. AddTeleMapNotEditParamToEditParamList takes paramList by ref and may replace or extend it, and the added entries must pass through the filter too. Its position does not move, but its comment speaks of sizing the ID array, which no longer describes what follows, so I reword it. The description at the top of the file also needs to say that the list writers share their selection and protect rule.

Nothing has to change in code that calls these methods. WriteServoAllParam and WriteServoEditParam keep their signatures, including the optional infoNonDispFg, and that flag is still passed straight through to WriteServoValue. The two new methods are private, take what the writers already hold and depend only on services and flags the class uses today. SelectWritableParamIDs changes neither the list nor its entries, so calling it has no side effects.

Tests should pin the IDs that reach the servo. A mixed edited list with one read error and one read-only entry must send only the remaining IDs, in order, with no 0 among them. A list where everything is skipped must return 1 and send nothing. An option module with a map flag set must send a read-only 3072 and 3088, must hold them back when the flag is clear, and must hold back a 3072 with a read error in both cases. Running the mixed list through both writers and comparing the IDs would guard against the rules separating again, and one check each for the emulator, an option module and an ordinary servo would fix the protect value.

@@ -3,10 +3,11 @@
  * entries held as keys of AxisEditDict. Every read goes through ReadServoValue. It starts a batch
  * read on the servo, polls until the servo reports completion or failure while updating the
  * progress window, and returns results only for the leading IDs that were reached. The list
- * readers then store each value with SetAxisVal or mark it with SetReadErrAxisVal. The writers
- * filter IDs by ReadErrFlg and read-only type, choose the write-protect flag, call WriteServoValue
- * and store the returned values, while ReadCompareServoParam fills a caller-owned copy list and
- * decodes packed sub-fields.
+ * readers then store each value with SetAxisVal or mark it with SetReadErrAxisVal. The two list
+ * writers share one rule for which IDs are sent (SelectWritableParamIDs) and one for the
+ * write-protect flag (GetAccessWriteProtect), then call WriteServoValue and store the returned
+ * values, while ReadCompareServoParam fills a caller-owned copy list and decodes packed
+ * sub-fields.
  */
 using System;
 using System.Collections.Generic;
@@ -420,59 +421,9 @@
             IList<ItemParameterEditValue> paramList = GetParameterList(compornentId);
             if (paramList != null && paramList.Count() > 0)
             {
-                // Only IDs that pass the filters below are collected, so the array sent to
-                // WriteServoValue has no empty slots.
-                List<uint> writableParamIdList = new List<uint>();
-
-                // ServoParamList の ReadErrFlg が false のもののみ書き込みを行う
-                for (int index = 0; index < paramList.Count(); index++)
-                {
-                    // An entry flagged by a failed read is never written.
-                    if (paramList[index].ReadErrFlg == false)
-                    {
-                        // For an option module with a telegram-map change pending, IDs 3072 and
-                        // 3088 are written even when their EditType is read-only.
-                        if (_productInfoService.IsOptionModule(compornentId, 0) == true)
-                        {
-                            // オプションモジュール
-                            if (IsWriteTeleMapFreeTeleConf == true || IsWriteTeleMapNoTelegram == true)
-                            {
-                                // 変更ありの場合
-                                if ((paramList[index].ParameterId  == 3072) ||
-                                    (paramList[index].ParameterId  == 3088))
-                                {
-                                    // 受信テレグラム(3072) / 送信テレグラム(3088)は書き込みを行う
-                                    writableParamIdList.Add((uint)paramList[index].ParameterId);
-                                    continue; // 後の READONLY 考慮処理は行わずに次のパラメータに進む
-                                }
-                            }
-                        }
-
-                        if (!ParameterCommon.CHECK_ReadOnlyType(paramList[index].EditType))
-                        {
-                            // READONLY 以外のものは書き込みを行う
-                            writableParamIdList.Add((uint)paramList[index].ParameterId);
-                        }
-                        // READONLY のものは書き込みを行わない
-                    }
-                }
-
-                paramIDList = new uint[writableParamIdList.Count];
-                writableParamIdList.CopyTo(paramIDList);
-
-                // Write protection stays on only for a connection that is neither the emulator nor
-                // an option module.
-                accessWriteProtect = true;
-                //接続先がエミュレータの場合は書き込みプロテクトをかける
-                if (_interprocComService.AppExecMode == AppExecMode.Emulator)
-                {
-                    accessWriteProtect = false;
-                }
-                // オプションモジュール（IB/OB、VIO、Profiner、MBUS）の場合は書き込みプロテクトをかける
-                else if (_productInfoService.IsOptionModule(compornentId, 0) == true)
-                {
-                    accessWriteProtect = false;
-                }
+                // Only IDs that may be written are sent, so the array has no empty slots.
+                paramIDList = SelectWritableParamIDs(compornentId, paramList);
+                accessWriteProtect = GetAccessWriteProtect(compornentId);
 
                 // The fourth argument is false, so the information dialog is not suppressed.
                 funcRtn = WriteServoValue(compornentId, paramIDList, ref valueInfo, false, accessWriteProtect);
@@ -513,8 +464,8 @@
                 // オプションモジュール（IB/OB、VIO、Profiner、MBUS）の場合
                 if (_productInfoService.IsOptionModule(compornentId, 0) == true)
                 {
-                    // The list is extended by ref before the ID array is sized, so entries added
-                    // here are included in the write.
+                    // The list is extended by ref before the writable IDs are selected, so entries
+                    // added here go through the same selection as the edited ones.
                     if (IsWriteTeleMapFreeTeleConf == true || IsWriteTeleMapNoTelegram == true)
                     {
                         // 非編集パラメータを編集パラメータに格納する
@@ -522,53 +473,14 @@
                     }
                 }
 
-                // The array has one slot per list entry and is filled by index, so slot i
-                // corresponds to paramList[i].
-                paramIDList = new uint[paramList.Count()];
-
-                // ReadErrFlg が false のもののみ書き込みを行う
-                for (int index = 0; index < paramList.Count(); index++)
-                {
-                    if (paramList[index].ReadErrFlg == false)
-                    {
-                        if (_productInfoService.IsOptionModule(compornentId, 0) == true)
-                        {
-                            // オプションモジュール
-                            if (IsWriteTeleMapFreeTeleConf == true || IsWriteTeleMapNoTelegram == true)
-                            {
-                                // 変更ありの場合
-                                if ((paramList[index].ParameterId  == 3072) ||
-                                    (paramList[index].ParameterId  == 3088))
-                                {
-                                    // 受信テレグラム(3072) / 送信テレグラム(3088)は書き込みを行う
-                                    paramIDList[index] = (uint)paramList[index].ParameterId;
-                                    continue; // 後の READONLY 考慮処理は行わずに次のパラメータに進む
-                                }
-                            }
-                        }
-
-                        if (!ParameterCommon.CHECK_ReadOnlyType(paramList[index].EditType))
-                        {
-                            // READONLY以外のものは書き込みを行う
-                            paramIDList[index] = (uint)paramList[index].ParameterId;
-                        }
-                        // READONLY のものは書き込みを行わない
-                    }
-                }
-
-                    // Uses the same protect rule as WriteServoAllParam: protection is off for the
-                    // emulator and for option modules.
-                    accessWriteProtect = true;
-                    //接続先がエミュレータの場合は書き込みプロテクトをかける
-                    if (_interprocComService.AppExecMode == AppExecMode.Emulator)
-                    {
-                        accessWriteProtect = false;
-                    }
-                    // オプションモジュール（IB/OB、VIO、Profiner、MBUS）の場合は書き込みプロテクトをかける
-                    else if (_productInfoService.IsOptionModule(compornentId, 0) == true)
-                    {
-                        accessWriteProtect = false;
-                    }
+                // Skipped entries are left out of the array, so it can be shorter than paramList.
+                paramIDList = SelectWritableParamIDs(compornentId, paramList);
+
+                // When every entry was skipped there is nothing to send, and 1 is returned just as
+                // for an empty edit list.
+                if (paramIDList.Length > 0)
+                {
+                    accessWriteProtect = GetAccessWriteProtect(compornentId);
 
                     //infoNonDispFgにtrueが入った場合、失敗した場合でも情報ダイアログは表示しない
                     funcRtn = WriteServoValue(compornentId, paramIDList, ref valueInfo, infoNonDispFg, accessWriteProtect);
@@ -587,6 +499,7 @@
                             }
                         }
                     }
+                }
             }
 
             return funcRtn;
@@ -667,6 +580,61 @@
                 funcRtn = ReadServoAllParam(compornentId);
             }
             return funcRtn;
+        }
+
+        //-----------------------------------------------------------------------------
+        private uint[] SelectWritableParamIDs(uint compornentId, IList<ItemParameterEditValue> paramList)
+        {
+            // Returns the IDs to send in list order. Skipped entries take no slot, so the array is
+            // empty when no entry may be written.
+            List<uint> writableParamIdList = new List<uint>();
+
+            // オプションモジュールで、テレグラムマップに変更ありの場合のみ true
+            bool teleMapChanged = false;
+            if (IsWriteTeleMapFreeTeleConf == true || IsWriteTeleMapNoTelegram == true)
+            {
+                teleMapChanged = (_productInfoService.IsOptionModule(compornentId, 0) == true);
+            }
+
+            for (int index = 0; index < paramList.Count(); index++)
+            {
+                // An entry flagged by a failed read is never written, not even a telegram ID.
+                if (paramList[index].ReadErrFlg == true)
+                {
+                    continue;
+                }
+
+                // 変更ありの場合、受信テレグラム(3072) / 送信テレグラム(3088)は READONLY でも書き込みを行う
+                bool forceWrite = teleMapChanged &&
+                                  ((paramList[index].ParameterId == 3072) ||
+                                   (paramList[index].ParameterId == 3088));
+
+                // それ以外の READONLY のものは書き込みを行わない
+                if (forceWrite || !ParameterCommon.CHECK_ReadOnlyType(paramList[index].EditType))
+                {
+                    writableParamIdList.Add((uint)paramList[index].ParameterId);
+                }
+            }
+
+            return writableParamIdList.ToArray();
+        }
+
+        //-----------------------------------------------------------------------------
+        private bool GetAccessWriteProtect(uint compornentId)
+        {
+            // Write protection stays on only for a connection that is neither the emulator nor an
+            // option module.
+            if (_interprocComService.AppExecMode == AppExecMode.Emulator)
+            {
+                return false;
+            }
+
+            if (_productInfoService.IsOptionModule(compornentId, 0) == true)
+            {
+                return false;
+            }
+
+            return true;
         }
 
         //-----------------------------------------------------------------------------
